The deviation editor for deviation channel templates always offers the same range, step and number of decimals. The label is already picked by whoever builds the properties, because deviation can mean different things for different channels, yet a channel that wants a narrower range or a coarser step cannot have one. Let the code that builds these properties choose the minimum, maximum, step and shown decimals too. Anyone who chooses nothing must get exactly today's editor. Settings that make no sense, such as an empty range or a step too fine for the shown decimals, should be refused straight away.

The builder treats the two halves of the deviation item differently. Its label comes from `_deviationKey`, which the comment describes as chosen by the caller rather than fixed. Its numeric behaviour comes from `DeviationMinValue`, `DeviationMaxValue`, `DeviationIncrementValue` and `DeviationDecimalDigitsValue`, read directly in the item's initializer. So a caller can rename the deviation but cannot say what sensible values for it look like.

That matters because a label that varies suggests a quantity that varies. A multiplier of a few units and a percentage both fit under a deviation label, but 0.01 to 100 in steps of 0.01 suits them unequally. With the present lines, a value of 1 is shown as 1.00 and one step up gives 1.01, whatever the label says. A caller that wants tenths has no way to ask for them.

I want the four settings to arrive the way the label key does, through the constructor, and to be kept in readonly fields that the initializer reads. I considered deriving them from the label key or from the template, but a localization key should not drive numeric behaviour. Making the constants themselves mutable would be worse, since one channel's choice would leak into every other.

Optional parameters suit this better than a second constructor. A caller may only want a lower maximum, and naming that one argument keeps the other three at their defaults. The existing constants become those defaults, so the numbers still live in one place. The group builder for chart objects constructs this class, and its call keeps compiling and gets the same values as now, because the new parameters come after the existing four. The comment on the constants has to say that they are defaults, since they no longer describe every editor this class creates.

Take a caller that passes a minimum of 0.1, a maximum of 10, a step of 0.1 and one decimal. Today that request cannot be expressed, and the editor runs from 0.01 to 100 with 1.00 stepping to 1.01. With the new parameters the same template is edited between 0.1 and 10, and 1.0 steps to 1.1. If the caller passes none of them, the fields hold 0.01, 100, 0.01 and 2, which are the values the item gets now.

Once the settings are open they can contradict each other, and the comment on the constants already names the relationship that matters: every increment should be visible. A step of 0.001 with two decimals would change the value while the text stays put. A step of 0.25 with one decimal is subtler, as the text would move but show something other than the real value. So I require the step to survive rounding to the shown decimals. The first case rounds to 0 and the second to 0.2, and neither equals its step, so both are refused with an `ArgumentException`. I also refuse a minimum that is not below the maximum, and a step that is not above zero.

I do the rounding comparison in decimal. A step such as 0.01 has no exact binary form, and I do not want the default settings to depend on how a double rounds on a given platform. The conversion to decimal gives a clean 0.01, which rounds to itself at two digits. The range and step checks are written in negated form so that a NaN fails them as well, and the step check comes before the conversion, which would otherwise overflow on NaN. A negative number of decimals is already rejected by `Math.Round` with an out-of-range exception.

Two things I leave alone. The setter still writes whatever non-null value it receives, so a template whose stored deviation lies outside a narrower range is not altered by building its properties; how the numeric item presents such a value still has to be checked before a caller narrows the range. I also do not demand that the minimum be displayable at the chosen decimals, so a caller choosing one decimal should raise the minimum from 0.01 as well, as in my example.

Tests should pin the default case first: four arguments give a deviation item with 0.01, 100, 0.01 and a two-digit format. A second case passes all four settings and finds them on the item, and a third names only the maximum and finds the rest at their defaults. Then come the refusals: equal limits, a zero step, and 0.25 with one decimal, with 0.25 and two decimals accepted as the counterpart.

@@ -3,6 +3,7 @@
  * template. Alert items come first, then these two items, then whatever the base channel builder
  * yields. The base builder receives the same template and group key through its constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Collections;
@@ -21,7 +22,8 @@
     public class DeviationChannelPropertyBuilder : ChannelObjectPropertyBuilder
     {
         /// <summary>
-        /// Limits, step and shown decimals for the deviation editor. Values run from 0.01 to 100,
+        /// Default limits, step and shown decimals for the deviation editor. They apply to every
+        /// setting the caller does not choose. By default values run from 0.01 to 100,
         /// and with two digits and a 0.01 step each increment is visible, for example 1.00 to 1.01.
         /// </summary>
         internal const double DeviationMinValue = 0.01;
@@ -38,6 +40,14 @@
         /// Label key for the deviation item, chosen by the caller rather than fixed.
         /// </summary>
         private readonly string _deviationKey;
+        /// <summary>
+        /// Limits, step and shown decimals of the deviation item, chosen by the caller or taken
+        /// from the defaults above.
+        /// </summary>
+        private readonly double _deviationMinValue;
+        private readonly double _deviationMaxValue;
+        private readonly double _deviationIncrement;
+        private readonly int _deviationDecimalDigits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviationChannelPropertyBuilder"/> class.
@@ -46,11 +56,32 @@
         /// <param name="template">Template to build properties for.</param>
         /// <param name="subgroupKey">Localization key to use as group title of template parameters.</param>
         /// <param name="deviationKey">Localization key to use as label for <see cref="DeviationChannelTemplate.Deviation"/>.</param>
-        public DeviationChannelPropertyBuilder(ILocalizationRegistry localizationRegistry, DeviationChannelTemplate template, string subgroupKey, string deviationKey)
+        /// <param name="deviationMinValue">Smallest deviation the editor offers. Must be less than the maximum.</param>
+        /// <param name="deviationMaxValue">Largest deviation the editor offers.</param>
+        /// <param name="deviationIncrement">Step of the deviation editor. Must be positive.</param>
+        /// <param name="deviationDecimalDigits">Shown decimals. Must be enough to show the step exactly.</param>
+        public DeviationChannelPropertyBuilder(ILocalizationRegistry localizationRegistry, DeviationChannelTemplate template, string subgroupKey, string deviationKey,
+            double deviationMinValue = DeviationMinValue, double deviationMaxValue = DeviationMaxValue,
+            double deviationIncrement = DeviationIncrementValue, int deviationDecimalDigits = DeviationDecimalDigitsValue)
             : base(localizationRegistry, template, subgroupKey)
         {
+            // The negated comparisons also refuse NaN.
+            if (!(deviationMinValue < deviationMaxValue))
+                throw new ArgumentException("Deviation minimum must be less than the maximum.", "deviationMinValue");
+            if (!(deviationIncrement > 0))
+                throw new ArgumentException("Deviation increment must be positive.", "deviationIncrement");
+
+            // Compared as decimal, because steps such as 0.01 have no exact binary form.
+            var increment = (decimal)deviationIncrement;
+            if (Math.Round(increment, deviationDecimalDigits) != increment)
+                throw new ArgumentException("Deviation increment needs more decimal digits to be visible.", "deviationDecimalDigits");
+
             _template = template;
             _deviationKey = deviationKey;
+            _deviationMinValue = deviationMinValue;
+            _deviationMaxValue = deviationMaxValue;
+            _deviationIncrement = deviationIncrement;
+            _deviationDecimalDigits = deviationDecimalDigits;
         }
 
         protected override IEnumerable<ItemBase> BuildItems()
@@ -64,8 +95,8 @@
                     new NumericPropertyItem(LocalizationRegistry, () => _template.Deviation,
                             v => { if (v != null) _template.Deviation = v.Value; },
                             _deviationKey)
-                        {MinValue = DeviationMinValue, MaxValue = DeviationMaxValue, Increment = DeviationIncrementValue,
-                        FormatInfo = SolnoTix.DataFormatter.GetNumberFormat(DeviationDecimalDigitsValue)},
+                        {MinValue = _deviationMinValue, MaxValue = _deviationMaxValue, Increment = _deviationIncrement,
+                        FormatInfo = SolnoTix.DataFormatter.GetNumberFormat(_deviationDecimalDigits)},
                     new LineExtendingsPropertyItem(LocalizationRegistry, () => _template.Extending,
                             v => { if (v != null) _template.Extending = v.Value; },
                             "ChartPropertiesConstants_ChartObjects_LineExtending"),
